The strict rules for reading server responses (no quoted numbers, exact-case property names, unknown members skipped) are written out in full in 35 separate JSON settings objects in the account transport. Nothing ties the copies together, so a change of policy means touching every one, a missed copy goes unnoticed, and the few with their own nesting limit or required parameters are hard to spot. State the shared rules once, so each response's settings show only what is special to them. Every setting must keep its present name, accessibility and effective values, and each must remain a separate object.

The transport keeps one JsonSerializerOptions per kind of response, and nearly all of them are built the same way: copy AccountProtocol.Json, set NumberHandling to Strict, set PropertyNameCaseInsensitive to false, set UnmappedMemberHandling to Skip. That recipe stands in full in AutomationJson, again in CatalogJson, and so on down to TrainPlacementJson. I count 35 objects that copy AccountProtocol.Json and assign all three values.

The cause is plain repetition. The comment on AutomationJson explains what the three values do and then says the options objects below follow the same pattern, so the pattern exists only as prose. The compiler does not know about it. If someone drops PropertyNameCaseInsensitive from one copy, that response takes whatever casing rule AccountProtocol.Json carries, and nothing at that declaration says whether it is a choice or a slip.

The repetition also hides the exceptions. Of the 35, 29 add nothing to the three values. The other six are the interesting ones: CatalogJson limits depth to 10, HardwareDetectionJson to 6, HardwareLearnJson and PackageRosterJson to 12 with required constructor parameters, and LocomotiveSpeedProfileJson and SensorCalibrationJson to 8 with the same requirement. Today I find those by scanning six-line blocks for an extra assignment.

So I want one method, StrictResponseJson, that holds the recipe, with two optional arguments for the two things that vary: maxDepth and requireConstructorParameters. A plain setting becomes a bare call, and a special one names its limit in the call. The explanation of the three values moves with them, from AutomationJson to the method.

The optional arguments need care. An object that does not mention MaxDepth today keeps the value copied from AccountProtocol.Json, and I should not assume what that value is. If the method always assigned MaxDepth, even to 0, it could silently replace a limit set in the shared options. Hence maxDepth is a nullable int and is assigned only when given. Likewise RespectRequiredConstructorParameters is only ever set to true; when the argument is left false the copied value stands.

I considered a single shared strict instance that the 29 plain names would all point to. It would be shorter still, but it changes what the fields are: distinct objects today, one object under many names afterwards. JsonSerializerOptions carries its own converter list and its own cached type metadata, and it locks on first use. Giving one response a converter later would then reach all of them. Returning a new instance per call keeps them as independent as they are now.

Another route is a static base field holding the strict options, with every other field copying that. I do not like it here because static field initializers run in textual order within a file, and this is a partial class, where the order across files is not something to lean on. A field read too early would be null, and the copy constructor would throw inside the type initializer. A static method that reads only AccountProtocol.Json has no such dependence on other fields of this class.

Two settings look like candidates and are not. DriverUsageJson deliberately leaves PropertyNameCaseInsensitive alone, and its comment says case matching follows AccountProtocol.Json. Routing it through the method would force exact-case matching and could make a response that binds today stop binding. I leave its construction as it is and have its comment say why it does not use the shared method, so nobody tidies it away later.

PhonePairingJson is the other one. It starts from fresh defaults and uses a snake_case naming policy, so it must not inherit from AccountProtocol.Json at all. I could add a parameter for the source options, but then the method would serve one odd caller at the price of a less obvious signature for the rest. Repeating the strict values there is the smaller evil, and its comment can say that the repetition is intended.

As a concrete check, take a payload containing "ruleCount":"3" read through AutomationJson into a numeric member. Under the present lines NumberHandling is Strict, so the quoted value is rejected with a JsonException. Under the new lines AutomationJson is the result of StrictResponseJson(), whose NumberHandling is the same Strict, so it is rejected in the same way. A member spelled "RuleCount" does not bind to ruleCount in either case, because PropertyNameCaseInsensitive is false in both.

For the limits, take a detection response nested seven levels deep. HardwareDetectionJson has MaxDepth 6 now, and the reader throws a JsonException on the seventh level. With StrictResponseJson(maxDepth: 6) the argument is not null, so MaxDepth is assigned 6 and the same payload throws. For HardwareLearnJson the call passes maxDepth 12 and requireConstructorParameters true, which yields the same two assignments that its initializer makes today.

Names and accessibility stay put. TrainMovementJson and TrainPlacementJson remain internal static readonly fields, since their own comment says that other code in the assembly may deserialize with them. The rest stay private. Callers that construct a UserAccountHttpTransport with an HttpClient and a SidecarTokenProvider, as the account client and the tests do, have nothing to adjust, because no constructor or instance member is involved.

The opening comment of the file says that most options instances copy AccountProtocol.Json and then tighten it. That stays true in effect, but it should now point to the method that does so, because that is where a reader should go to learn or change the policy. The comments on the individual settings that mention a depth or required parameters remain correct, as those values now appear in the call right beneath them.

A test should pin the values rather than the way they are built. TrainMovementJson and TrainPlacementJson are internal, so a test can check that they are two different objects, that both have the three strict values, and that their MaxDepth equals that of AccountProtocol.Json, which catches an accidental overwrite of an inherited limit. For the private fields, reflection over the static JsonSerializerOptions fields could assert the six special combinations by name. DriverUsageJson deserves its own assertion that its casing rule equals the shared one, since it is the setting most likely to be folded in by mistake.

@@ -1,8 +1,9 @@
 /*
  * Holds the static JSON settings and name tables that the transport's response checks share, plus
- * a few small validators that work on them. Most JsonSerializerOptions instances copy
- * AccountProtocol.Json and then reject quoted numbers, match property names by exact case, and
- * skip unknown properties. Some of them also add a nesting limit or enforce required constructor
+ * a few small validators that work on them. Most JsonSerializerOptions instances come from
+ * StrictResponseJson, which copies AccountProtocol.Json and then rejects quoted numbers, matches
+ * property names by exact case, and skips unknown properties. The response policy is changed
+ * there. Some instances also ask it for a nesting limit or to enforce required constructor
  * parameters. String arrays and frozen collections list the member names, catalog paths and reason
  * codes to compare against, all matched ordinally. The validators at the end inspect JsonElement
  * trees directly: two reject repeated property names at any depth, and the rest either accept JSON
@@ -26,15 +27,27 @@
     /// Copies AccountProtocol.Json so its shared settings carry over, then tightens them. Strict
     /// number handling rejects a quoted value such as "3" for a numeric member. Case-sensitive
     /// matching means "RuleCount" does not bind to ruleCount. Skip lets the payload carry members
-    /// that the target type does not declare. The options objects below that set these same three
-    /// values follow the same pattern.
-    /// </summary>
-    private static readonly JsonSerializerOptions AutomationJson = new(AccountProtocol.Json)
+    /// that the target type does not declare. maxDepth and requireConstructorParameters are applied
+    /// only when asked for, so an omitted one keeps the value copied from AccountProtocol.Json.
+    /// Every call returns a new instance, so no two settings share converters or cached metadata.
+    /// </summary>
+    private static JsonSerializerOptions StrictResponseJson(
+        int? maxDepth = null,
+        bool requireConstructorParameters = false)
     {
-        NumberHandling = JsonNumberHandling.Strict,
-        PropertyNameCaseInsensitive = false,
-        UnmappedMemberHandling = JsonUnmappedMemberHandling.Skip
-    };
+        var options = new JsonSerializerOptions(AccountProtocol.Json)
+        {
+            NumberHandling = JsonNumberHandling.Strict,
+            PropertyNameCaseInsensitive = false,
+            UnmappedMemberHandling = JsonUnmappedMemberHandling.Skip
+        };
+        // Assigning a default here would overwrite a limit that the shared options may carry.
+        if (maxDepth is not null) options.MaxDepth = maxDepth.Value;
+        if (requireConstructorParameters) options.RespectRequiredConstructorParameters = true;
+        return options;
+    }
+
+    private static readonly JsonSerializerOptions AutomationJson = StrictResponseJson();
 
     /// <summary>
     /// Names of the top-level automation members. The first seven entries also appear, in the same
@@ -183,13 +196,7 @@
     /// Same strict settings as AutomationJson, with MaxDepth 10. A catalog response nested more
     /// deeply than that makes deserialization throw a JsonException instead of binding.
     /// </summary>
-    private static readonly JsonSerializerOptions CatalogJson = new(AccountProtocol.Json)
-    {
-        NumberHandling = JsonNumberHandling.Strict,
-        PropertyNameCaseInsensitive = false,
-        UnmappedMemberHandling = JsonUnmappedMemberHandling.Skip,
-        MaxDepth = 10
-    };
+    private static readonly JsonSerializerOptions CatalogJson = StrictResponseJson(maxDepth: 10);
 
     /// <summary>
     /// Maps an exact request path to the payload kind expected in its response, and several paths
@@ -308,7 +315,8 @@
 
     /// <summary>
     /// Unlike the neighbouring options, this one does not set PropertyNameCaseInsensitive. Case
-    /// matching therefore follows whatever AccountProtocol.Json carries.
+    /// matching therefore follows whatever AccountProtocol.Json carries. It is not built by
+    /// StrictResponseJson for that reason, because that method always demands exact case.
     /// </summary>
     private static readonly JsonSerializerOptions DriverUsageJson = new(AccountProtocol.Json)
     {
@@ -340,24 +348,13 @@
     /// </summary>
     private static readonly UTF8Encoding FileUtf8 = new(false, true);
 
-    private static readonly JsonSerializerOptions HardwareConnectionsJson = new(AccountProtocol.Json)
-    {
-        NumberHandling = JsonNumberHandling.Strict,
-        PropertyNameCaseInsensitive = false,
-        UnmappedMemberHandling = JsonUnmappedMemberHandling.Skip
-    };
+    private static readonly JsonSerializerOptions HardwareConnectionsJson = StrictResponseJson();
 
     /// <summary>
     /// Detection responses get a shallow MaxDepth of 6. Anything nested past six levels fails
     /// deserialization with a JsonException.
     /// </summary>
-    private static readonly JsonSerializerOptions HardwareDetectionJson = new(AccountProtocol.Json)
-    {
-        NumberHandling = JsonNumberHandling.Strict,
-        PropertyNameCaseInsensitive = false,
-        UnmappedMemberHandling = JsonUnmappedMemberHandling.Skip,
-        MaxDepth = 6
-    };
+    private static readonly JsonSerializerOptions HardwareDetectionJson = StrictResponseJson(maxDepth: 6);
 
     /// <summary>
     /// The UTF-8 bytes of an empty JSON object, built once from the u8 literal and shared by every
@@ -365,79 +362,32 @@
     /// </summary>
     private static readonly byte[] EmptyDetectionBody = "{}"u8.ToArray();
 
-    private static readonly JsonSerializerOptions HardwareLayoutFeedbackJson = new(AccountProtocol.Json)
-    {
-        NumberHandling = JsonNumberHandling.Strict,
-        PropertyNameCaseInsensitive = false,
-        UnmappedMemberHandling = JsonUnmappedMemberHandling.Skip
-    };
+    private static readonly JsonSerializerOptions HardwareLayoutFeedbackJson = StrictResponseJson();
 
     /// <summary>
     /// RespectRequiredConstructorParameters makes a missing non-optional constructor parameter a
     /// deserialization error instead of binding a default value. MaxDepth 12 bounds nesting.
     /// </summary>
-    private static readonly JsonSerializerOptions HardwareLearnJson = new(AccountProtocol.Json)
-    {
-        NumberHandling = JsonNumberHandling.Strict,
-        PropertyNameCaseInsensitive = false,
-        UnmappedMemberHandling = JsonUnmappedMemberHandling.Skip,
-        RespectRequiredConstructorParameters = true,
-        MaxDepth = 12
-    };
-
-    private static readonly JsonSerializerOptions HardwareRuntimeJson = new(AccountProtocol.Json)
-    {
-        NumberHandling = JsonNumberHandling.Strict,
-        PropertyNameCaseInsensitive = false,
-        UnmappedMemberHandling = JsonUnmappedMemberHandling.Skip
-    };
-
-    private static readonly JsonSerializerOptions IndustrySpotsJson = new(AccountProtocol.Json)
-    {
-        NumberHandling = JsonNumberHandling.Strict,
-        PropertyNameCaseInsensitive = false,
-        UnmappedMemberHandling = JsonUnmappedMemberHandling.Skip
-    };
-
-    private static readonly JsonSerializerOptions InstallMilestonesJson = new(AccountProtocol.Json)
-    {
-        NumberHandling = JsonNumberHandling.Strict,
-        PropertyNameCaseInsensitive = false,
-        UnmappedMemberHandling = JsonUnmappedMemberHandling.Skip
-    };
-
-    private static readonly JsonSerializerOptions InterlockingRoutesJson = new(AccountProtocol.Json)
-    {
-        NumberHandling = JsonNumberHandling.Strict,
-        PropertyNameCaseInsensitive = false,
-        UnmappedMemberHandling = JsonUnmappedMemberHandling.Skip
-    };
+    private static readonly JsonSerializerOptions HardwareLearnJson =
+        StrictResponseJson(maxDepth: 12, requireConstructorParameters: true);
+
+    private static readonly JsonSerializerOptions HardwareRuntimeJson = StrictResponseJson();
+
+    private static readonly JsonSerializerOptions IndustrySpotsJson = StrictResponseJson();
+
+    private static readonly JsonSerializerOptions InstallMilestonesJson = StrictResponseJson();
+
+    private static readonly JsonSerializerOptions InterlockingRoutesJson = StrictResponseJson();
 
     /// <summary>
     /// Same required-parameter enforcement as HardwareLearnJson, with a tighter MaxDepth of 8.
     /// </summary>
-    private static readonly JsonSerializerOptions LocomotiveSpeedProfileJson = new(AccountProtocol.Json)
-    {
-        NumberHandling = JsonNumberHandling.Strict,
-        PropertyNameCaseInsensitive = false,
-        UnmappedMemberHandling = JsonUnmappedMemberHandling.Skip,
-        RespectRequiredConstructorParameters = true,
-        MaxDepth = 8
-    };
-
-    private static readonly JsonSerializerOptions MeasurementJson = new(AccountProtocol.Json)
-    {
-        NumberHandling = JsonNumberHandling.Strict,
-        PropertyNameCaseInsensitive = false,
-        UnmappedMemberHandling = JsonUnmappedMemberHandling.Skip
-    };
-
-    private static readonly JsonSerializerOptions MicroNodeJson = new(AccountProtocol.Json)
-    {
-        NumberHandling = JsonNumberHandling.Strict,
-        PropertyNameCaseInsensitive = false,
-        UnmappedMemberHandling = JsonUnmappedMemberHandling.Skip
-    };
+    private static readonly JsonSerializerOptions LocomotiveSpeedProfileJson =
+        StrictResponseJson(maxDepth: 8, requireConstructorParameters: true);
+
+    private static readonly JsonSerializerOptions MeasurementJson = StrictResponseJson();
+
+    private static readonly JsonSerializerOptions MicroNodeJson = StrictResponseJson();
 
     /// <summary>
     /// Top-level member names of a micro-node snapshot.
@@ -491,37 +441,22 @@
     private static readonly string[] MicroNodeAddressMembers =
         ["address", "kind", "elementId", "lastState"];
 
-    private static readonly JsonSerializerOptions NodeCapabilityJson = new(AccountProtocol.Json)
-    {
-        NumberHandling = JsonNumberHandling.Strict,
-        PropertyNameCaseInsensitive = false,
-        UnmappedMemberHandling = JsonUnmappedMemberHandling.Skip
-    };
+    private static readonly JsonSerializerOptions NodeCapabilityJson = StrictResponseJson();
 
     /// <summary>
     /// Enforces required constructor parameters and allows nesting to depth 12, matching
     /// HardwareLearnJson.
     /// </summary>
-    private static readonly JsonSerializerOptions PackageRosterJson = new(AccountProtocol.Json)
-    {
-        NumberHandling = JsonNumberHandling.Strict,
-        PropertyNameCaseInsensitive = false,
-        UnmappedMemberHandling = JsonUnmappedMemberHandling.Skip,
-        RespectRequiredConstructorParameters = true,
-        MaxDepth = 12
-    };
-
-    private static readonly JsonSerializerOptions CrewPaperworkJson = new(AccountProtocol.Json)
-    {
-        NumberHandling = JsonNumberHandling.Strict,
-        PropertyNameCaseInsensitive = false,
-        UnmappedMemberHandling = JsonUnmappedMemberHandling.Skip
-    };
+    private static readonly JsonSerializerOptions PackageRosterJson =
+        StrictResponseJson(maxDepth: 12, requireConstructorParameters: true);
+
+    private static readonly JsonSerializerOptions CrewPaperworkJson = StrictResponseJson();
 
     /// <summary>
     /// Unlike the others, this starts from fresh defaults rather than AccountProtocol.Json. CLR
     /// names are converted to snake_case, for example PairingCode binds to pairing_code. MaxDepth
-    /// is 5, and anything deeper throws.
+    /// is 5, and anything deeper throws. The strict values are repeated here on purpose, because
+    /// StrictResponseJson always copies AccountProtocol.Json.
     /// </summary>
     private static readonly JsonSerializerOptions PhonePairingJson = new()
     {
@@ -532,130 +467,44 @@
         MaxDepth = 5
     };
 
-    private static readonly JsonSerializerOptions PhysicalCabJson = new(AccountProtocol.Json)
-    {
-        NumberHandling = JsonNumberHandling.Strict,
-        PropertyNameCaseInsensitive = false,
-        UnmappedMemberHandling = JsonUnmappedMemberHandling.Skip
-    };
-
-    private static readonly JsonSerializerOptions PhysicalConductorFreightJson = new(AccountProtocol.Json)
-    {
-        NumberHandling = JsonNumberHandling.Strict,
-        PropertyNameCaseInsensitive = false,
-        UnmappedMemberHandling = JsonUnmappedMemberHandling.Skip
-    };
-
-    private static readonly JsonSerializerOptions PhysicalControlJson = new(AccountProtocol.Json)
-    {
-        NumberHandling = JsonNumberHandling.Strict,
-        PropertyNameCaseInsensitive = false,
-        UnmappedMemberHandling = JsonUnmappedMemberHandling.Skip
-    };
-
-    private static readonly JsonSerializerOptions PhysicalDispatchJson = new(AccountProtocol.Json)
-    {
-        NumberHandling = JsonNumberHandling.Strict,
-        PropertyNameCaseInsensitive = false,
-        UnmappedMemberHandling = JsonUnmappedMemberHandling.Skip
-    };
-
-    private static readonly JsonSerializerOptions PhysicalFormationJson = new(AccountProtocol.Json)
-    {
-        NumberHandling = JsonNumberHandling.Strict,
-        PropertyNameCaseInsensitive = false,
-        UnmappedMemberHandling = JsonUnmappedMemberHandling.Skip
-    };
-
-    private static readonly JsonSerializerOptions PhysicalFreightJson = new(AccountProtocol.Json)
-    {
-        NumberHandling = JsonNumberHandling.Strict,
-        PropertyNameCaseInsensitive = false,
-        UnmappedMemberHandling = JsonUnmappedMemberHandling.Skip
-    };
-
-    private static readonly JsonSerializerOptions PhysicalHostedTurnoutJson = new(AccountProtocol.Json)
-    {
-        NumberHandling = JsonNumberHandling.Strict,
-        PropertyNameCaseInsensitive = false,
-        UnmappedMemberHandling = JsonUnmappedMemberHandling.Skip
-    };
-
-    private static readonly JsonSerializerOptions PhysicalIndustryJson = new(AccountProtocol.Json)
-    {
-        NumberHandling = JsonNumberHandling.Strict,
-        PropertyNameCaseInsensitive = false,
-        UnmappedMemberHandling = JsonUnmappedMemberHandling.Skip
-    };
-
-    private static readonly JsonSerializerOptions PhysicalInspectionJson = new(AccountProtocol.Json)
-    {
-        NumberHandling = JsonNumberHandling.Strict,
-        PropertyNameCaseInsensitive = false,
-        UnmappedMemberHandling = JsonUnmappedMemberHandling.Skip
-    };
-
-    private static readonly JsonSerializerOptions PhysicalMechanicJson = new(AccountProtocol.Json)
-    {
-        NumberHandling = JsonNumberHandling.Strict,
-        PropertyNameCaseInsensitive = false,
-        UnmappedMemberHandling = JsonUnmappedMemberHandling.Skip
-    };
-
-    private static readonly JsonSerializerOptions PhysicalOperationsJson = new(AccountProtocol.Json)
-    {
-        NumberHandling = JsonNumberHandling.Strict,
-        PropertyNameCaseInsensitive = false,
-        UnmappedMemberHandling = JsonUnmappedMemberHandling.Skip
-    };
-
-    private static readonly JsonSerializerOptions PhysicalScheduleJson = new(AccountProtocol.Json)
-    {
-        NumberHandling = JsonNumberHandling.Strict,
-        PropertyNameCaseInsensitive = false,
-        UnmappedMemberHandling = JsonUnmappedMemberHandling.Skip
-    };
-
-    private static readonly JsonSerializerOptions PhysicalStartupJson = new(AccountProtocol.Json)
-    {
-        NumberHandling = JsonNumberHandling.Strict,
-        PropertyNameCaseInsensitive = false,
-        UnmappedMemberHandling = JsonUnmappedMemberHandling.Skip
-    };
-
-    private static readonly JsonSerializerOptions PhysicalTrackWorkJson = new(AccountProtocol.Json)
-    {
-        NumberHandling = JsonNumberHandling.Strict,
-        PropertyNameCaseInsensitive = false,
-        UnmappedMemberHandling = JsonUnmappedMemberHandling.Skip
-    };
-
-    private static readonly JsonSerializerOptions RecoveryJson = new(AccountProtocol.Json)
-    {
-        NumberHandling = JsonNumberHandling.Strict,
-        PropertyNameCaseInsensitive = false,
-        UnmappedMemberHandling = JsonUnmappedMemberHandling.Skip
-    };
+    private static readonly JsonSerializerOptions PhysicalCabJson = StrictResponseJson();
+
+    private static readonly JsonSerializerOptions PhysicalConductorFreightJson = StrictResponseJson();
+
+    private static readonly JsonSerializerOptions PhysicalControlJson = StrictResponseJson();
+
+    private static readonly JsonSerializerOptions PhysicalDispatchJson = StrictResponseJson();
+
+    private static readonly JsonSerializerOptions PhysicalFormationJson = StrictResponseJson();
+
+    private static readonly JsonSerializerOptions PhysicalFreightJson = StrictResponseJson();
+
+    private static readonly JsonSerializerOptions PhysicalHostedTurnoutJson = StrictResponseJson();
+
+    private static readonly JsonSerializerOptions PhysicalIndustryJson = StrictResponseJson();
+
+    private static readonly JsonSerializerOptions PhysicalInspectionJson = StrictResponseJson();
+
+    private static readonly JsonSerializerOptions PhysicalMechanicJson = StrictResponseJson();
+
+    private static readonly JsonSerializerOptions PhysicalOperationsJson = StrictResponseJson();
+
+    private static readonly JsonSerializerOptions PhysicalScheduleJson = StrictResponseJson();
+
+    private static readonly JsonSerializerOptions PhysicalStartupJson = StrictResponseJson();
+
+    private static readonly JsonSerializerOptions PhysicalTrackWorkJson = StrictResponseJson();
+
+    private static readonly JsonSerializerOptions RecoveryJson = StrictResponseJson();
 
     /// <summary>
     /// Enforces required constructor parameters with MaxDepth 8, the same pair of limits as
     /// LocomotiveSpeedProfileJson.
     /// </summary>
-    private static readonly JsonSerializerOptions SensorCalibrationJson = new(AccountProtocol.Json)
-    {
-        NumberHandling = JsonNumberHandling.Strict,
-        PropertyNameCaseInsensitive = false,
-        UnmappedMemberHandling = JsonUnmappedMemberHandling.Skip,
-        RespectRequiredConstructorParameters = true,
-        MaxDepth = 8
-    };
-
-    private static readonly JsonSerializerOptions StopGeometryJson = new(AccountProtocol.Json)
-    {
-        NumberHandling = JsonNumberHandling.Strict,
-        PropertyNameCaseInsensitive = false,
-        UnmappedMemberHandling = JsonUnmappedMemberHandling.Skip
-    };
+    private static readonly JsonSerializerOptions SensorCalibrationJson =
+        StrictResponseJson(maxDepth: 8, requireConstructorParameters: true);
+
+    private static readonly JsonSerializerOptions StopGeometryJson = StrictResponseJson();
 
     /// <summary>
     /// Per-type cache pairing a required-name array with an optional-name array. The concurrent
@@ -667,19 +516,9 @@
     /// Internal rather than private, so code elsewhere in the assembly can deserialize with the
     /// same strict settings.
     /// </summary>
-    internal static readonly JsonSerializerOptions TrainMovementJson = new(AccountProtocol.Json)
-    {
-        NumberHandling = JsonNumberHandling.Strict,
-        PropertyNameCaseInsensitive = false,
-        UnmappedMemberHandling = JsonUnmappedMemberHandling.Skip
-    };
-
-    internal static readonly JsonSerializerOptions TrainPlacementJson = new(AccountProtocol.Json)
-    {
-        NumberHandling = JsonNumberHandling.Strict,
-        PropertyNameCaseInsensitive = false,
-        UnmappedMemberHandling = JsonUnmappedMemberHandling.Skip
-    };
+    internal static readonly JsonSerializerOptions TrainMovementJson = StrictResponseJson();
+
+    internal static readonly JsonSerializerOptions TrainPlacementJson = StrictResponseJson();
     /// <summary>
     /// Null counts as valid, meaning absent. Otherwise the value must be finite and not negative.
     /// NaN fails, both infinities fail, and -1 fails. Both 0 and -0.0 pass because -0.0 &gt;= 0 is
